Rebuilding a markup drawable's Three object does not keep its scenes in sync. The base class swaps in a fresh root on every rebuild but leaves the old object in whatever scene it was in. Every caller must remember to remove the drawable first and add it back afterwards, or the stale markup stays drawn and can no longer be removed. Adding a drawable to a scene before its markup is built also passes a null object to the scene. The drawable should remember which scenes it is in, so a rebuild replaces the old markup in each of them. A drawable added before its first build should show up once it is built.

The base class holds one root `Object3D` per drawable. `AddToThreeScene` and `RemoveFromThreeScene` pass whatever that property holds at the moment of the call straight to the scene, and `CreateMarkup` overwrites the property with a new root. Its own comment says so plainly: the previous object is not taken out of any scene, and callers remove it first, as `OnUpdate` does. The drawable therefore keeps no record of where it lives. Only the callers know, and each one has to get the order right.

When a caller forgets, the failure is quiet and it lasts. Say the drawable was added to scene S while `Object3D` was A, and then `CreateMarkup` runs without a removal first. Today A stays in S, `Object3D` becomes B, and B is in no scene at all, so the user still sees the old shape. A later `RemoveFromThreeScene(S)` calls `scene.Remove(B)`, which does nothing useful, and A is never removed because nothing references it any more. The polygon drawable calls `CreateMarkup` during its updates. Any new subclass that wants to refresh its markup runs straight into this.

The second gap is the order of calls. If a drawable is added to a scene before its first build, `scene.Add(Object3D)` receives null. Whatever the scene does with that, the markup never appears once it is built, because nothing links the scene to the later build.

I want the drawable itself to track its scene membership. I'll keep a private list of scenes, and `AddToThreeScene` and `RemoveFromThreeScene` keep that list current. `CreateMarkup` then uses the list to swap the previous object for the new one in every scene the drawable is in. That puts the bookkeeping in one place, next to the only method that replaces the object, and nothing is added to the public surface. I'm also adding two protected members for subclasses. `IsInScene` lets them check membership, and `RemoveFromAllScenes` lets a disposable subclass clear itself out without knowing which scenes hold it.

Another option the code suggests is to keep the rule as it is and make the `Object3D` setter do the swapping. But the setter is synchronous and the scene calls are async, and the property is public, so outside code could trigger scene traffic by assigning it. I'll leave the setter as a plain field store and update its comment to say that setting it directly touches no scene. The swap happens only in `CreateMarkup`.

Inside `CreateMarkup` the order matters. I build the new object first, with `Object3D.CreateAsync` followed by `CreateMarkupObject`, and only then touch anything. If building throws, the old object is still in place and `Object3D` still points at it. After the build I assign `Object3D = created` before any scene call is awaited. An `AddToThreeScene` that runs during one of those awaits then adds the new object, not the old one. I take a snapshot of the list with `ToArray()` for the same reason: adds and removes can interleave across the awaits, and changing a `List` while it is being enumerated would throw. The old object is removed from each scene in the snapshot, then the new one is added to each. If the subclass hands back the same instance, I return early, because there is nothing to swap.

Callers that already follow the remove-first pattern must keep working. With tracking, `RemoveFromThreeScene(S)` forgets S, `CreateMarkup` then sees an empty list and touches no scene, and the caller's `AddToThreeScene(S)` adds the new object and records S again. That is the same sequence of scene calls as today. The polygon drawable's updates should therefore behave exactly as before. Its `OnUpdate` probably re-adds after the rebuild, and that still needs to be checked against the comment's description.

For `AddToThreeScene`, I record the scene before awaiting `scene.Add`. If a rebuild runs during that await, the scene is already in the snapshot, so the rebuild removes the old object from it and adds the new one, and nothing stale is left behind. If `scene.Add` itself throws, I drop the scene again, but only if this call added it, and rethrow. The list then never claims a membership that failed. A scene is listed once however often it is added. `scene.Add` is still called on every add once the markup is built, as it is today, so repeated adds reach the scene just as they do now.

`RemoveFromThreeScene` forgets the scene first, so a rebuild that runs during the await will not add the new object back into a scene being left. It still calls `scene.Remove` for a scene the drawable was never added to, as today. `List.Remove` simply returns false in that case.

This is the one behaviour change a caller could notice. When `Object3D` is still null, add and remove now only update the list and make no scene call. Today they pass null to the scene. With the new lines, a drawable added to S before its first build has S recorded. When `CreateMarkup` runs, `previous` is null, so nothing is removed, and the new root B is added to S, so the markup appears without any extra call. A removal before the first build likewise just forgets the scene. If a subclass's `CreateMarkupObject` ever returns null, the old object is still removed from the scenes, `Object3D` becomes null, and nothing is added in its place.

Scenes are compared with `List.Contains` and `List.Remove`, which use `Equals`. For scene wrappers that is probably reference identity, which is what I want here. If `Scene` overrides equality, two wrappers around the same JS scene would count as one, and that would still be correct.

The class summary, the `Object3D` remarks and the `CreateMarkup` remarks all describe the old contract, so they need rewriting. The line about callers having to remove first becomes false as a requirement, so I'm replacing it with a description of the swap and of how remove-first callers still fit in.

A test should pin down several cases, each using a fake scene that records its `Add` and `Remove` arguments. Add to S, build A, rebuild to B without any removal: S should see `Remove(A)` then `Add(B)`, and a later `RemoveFromThreeScene(S)` should remove B. The remove-first pattern should produce exactly `Remove(A)`, then `Add(B)` from the caller, and no calls from the rebuild. Add-before-build should produce a single `Add(B)` at build time and no null argument ever. A throwing `CreateMarkupObject` should leave `Object3D` as A and S untouched. Adding the same scene twice should leave one entry, so a single rebuild calls `Add(B)` on it once. And `RemoveFromAllScenes` should remove the current object from every recorded scene, after which `IsInScene` is false.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Base for markup drawables. It keeps the markup, builds a root Object3D and lets each subclass
-/// add its parts to it.
+/// add its parts to it. It also remembers the scenes it has been added to, so that rebuilding the
+/// markup replaces the old object with the new one in each of those scenes.
 /// </summary>
 public abstract class MarkupDrawableBase<T>: IDrawable
 {
@@ -33,29 +34,99 @@
     public Three Three { get; }
     public T Markup { get; }
     /// <summary>
-    /// Set by CreateMarkup. The scene add and remove methods use whatever it holds at the time of
-    /// the call.
+    /// Set by CreateMarkup, which also swaps it in every scene the drawable is in. The scene add
+    /// and remove methods use whatever it holds at the time of the call. Setting it directly does
+    /// not touch any scene.
     /// </summary>
     public Object3D Object3D { get; set; }
 
+    /// <summary>
+    /// The scenes this drawable has been added to and not yet removed from, in the order they were
+    /// added. A scene is listed once however many times it is added.
+    /// </summary>
+    private readonly List<Scene> _scenes = new();
+
+    /// <summary>
+    /// True while the drawable is in at least one scene.
+    /// </summary>
+    protected bool IsInScene => _scenes.Count > 0;
+
+    /// <summary>
+    /// Adds the current markup object to the scene and remembers the scene. If the markup has not
+    /// been built yet, only the scene is remembered and the object is added when CreateMarkup runs.
+    /// </summary>
     public async Task AddToThreeScene(Scene scene)
     {
-        await scene.Add(Object3D);
+        // Record the scene before awaiting, so a rebuild that runs meanwhile swaps the object here too.
+        var isNew = !_scenes.Contains(scene);
+        if (isNew) _scenes.Add(scene);
+        if (Object3D == null) return;
+        try
+        {
+            await scene.Add(Object3D);
+        }
+        catch
+        {
+            if (isNew) _scenes.Remove(scene);
+            throw;
+        }
     }
         
+    /// <summary>
+    /// Removes the current markup object from the scene and forgets the scene, so later rebuilds
+    /// leave it alone. Before the markup is built, only the scene is forgotten.
+    /// </summary>
     public async Task RemoveFromThreeScene(Scene scene)
     {
+        _scenes.Remove(scene);
+        if (Object3D == null) return;
         await scene.Remove(Object3D);
     }
 
     /// <summary>
-    /// Builds a fresh root on every call and replaces Object3D with it. The previous object is not
-    /// taken out of any scene here, so callers remove it first, as OnUpdate does.
+    /// Removes the current markup object from every scene it was added to and forgets them all.
+    /// </summary>
+    protected async Task RemoveFromAllScenes()
+    {
+        var scenes = _scenes.ToArray();
+        _scenes.Clear();
+        if (Object3D == null) return;
+        foreach (var scene in scenes)
+        {
+            await scene.Remove(Object3D);
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh root on every call and replaces Object3D with it. The new object is built
+    /// before the previous one is touched, so if building fails the old markup stays in place. In
+    /// every scene the drawable is in, the previous object is then removed and the new one added.
+    /// Callers that remove the drawable from its scenes first, as OnUpdate does, still work: the
+    /// scenes are forgotten on removal, and adding the drawable back adds the new object.
     /// </summary>
     protected async Task CreateMarkup()
     {
+        var previous = Object3D;
         var root = await Object3D.CreateAsync(Three);
-        Object3D = await CreateMarkupObject(root); 
+        var created = await CreateMarkupObject(root);
+        Object3D = created;
+        if (ReferenceEquals(previous, created)) return;
+
+        // Copy the list, since adds and removes may run while the scene calls are awaited.
+        var scenes = _scenes.ToArray();
+        if (previous != null)
+        {
+            foreach (var scene in scenes)
+            {
+                await scene.Remove(previous);
+            }
+        }
+
+        if (created == null) return;
+        foreach (var scene in scenes)
+        {
+            await scene.Add(created);
+        }
     }
         
     protected abstract Task<Object3D> CreateMarkupObject(Object3D markupObject);
